The discount label on a festival shop good drops the last digit of the percentage, so a good at 75 reads 7折 and promises a bigger reduction than the player gets. The label should show the exact discount, such as 7.5折, while round discounts keep reading as now.

The label text comes from num / 10 followed by 折. Both operands are integers, so the remainder is lost, and the comment above the line even records that 75 comes out as 7折. In this notation 7折 means paying seventy percent, so the text overstates the reduction. GetDiscountValue multiplies by the full percentage: 200 at 75 gives 15000, which as a percentage is 150, while a player who trusts 7折 expects 140. The price calculation keeps the digit and only the label loses it, so the label is what has to change.

I want the text built from two integer parts, the quotient and the remainder by ten, with the remainder written after a point only when it is not zero. Dividing by 10f and formatting the result would also work, but the decimal separator would then follow the device culture, and a float is needless for a single digit. Rounding to the nearest whole step would still misstate 75. A small private method beside GetDiscountValue keeps the rule in one place and leaves SetData with a single assignment.

With discount 80, the present line gives 8折 and the new one gives 8折 too, because the remainder is zero. With 75, 7折 becomes 7.5折. A discount of 5 reads 0折 today, which looks like a free good, and will read 0.5折. At 100 the text stays 10折, and the icon is still switched on in every case; whether a full-price good should carry a badge at all is a separate question that I leave alone. I assume the discount is a non-negative percentage, which is probably what the server sends.

The comment about integer division becomes false and has to be reworded. FestivalShopView fetches this component from its items, and no public member changes, so it needs nothing. The longer text probably fits the badge, but that should be checked in the prefab. A test should pin 80, 75, 5 and 100, so that both the dropped zero and the kept digit are covered.

@@ -131,11 +131,24 @@
             dPriceParam.showIcon = false;
             dPrice.Init(dPriceParam, false, false, false);
 
-            // The label divides the percentage by ten: discount 80 shows 8折, and 75 shows 7折
-            // because of integer division.
-            dicountLabel.text = (num / 10).ToString() + "折";
+            // The label shows the percentage in tenths and keeps a last digit other than zero:
+            // discount 80 shows 8折, and 75 shows 7.5折.
+            dicountLabel.text = GetDiscountText(num);
             dicountIcon.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Label text for a discount percentage, built from integers so that the decimal point does
+    /// not depend on the device culture.
+    /// </summary>
+    string GetDiscountText(int discount) {
+        int whole = discount / 10;
+        int rest = discount % 10;
+        if (rest == 0) {
+            return whole.ToString() + "折";
+        }
+        return whole.ToString() + "." + rest.ToString() + "折";
     }
 
     int GetDiscountValue(int value, int discount) {
